The transport tests cover only two of the three transceiver types they use. A Window message is sent only while nothing in the list can take it, so a manager that lost every Window message would still pass. The list is also always socket first, serial second, so routing by position would go unnoticed. Please cover Window delivery when a Window transceiver is listed, show that each type gets its own messages in order under a different list order, and show that a forwarded outside command still reaches only the serial port. Existing checks must stay.

The constructor gives TransportManager.Instance a fixed list of two fakes, socket and then serial. The routing test sends one message of each type through SendData, and the third has type Window. The comment beside it says the list holds no Window transceiver, so the message reaches neither fake and must not throw. That is a useful check, but it is the only thing this test says about Window messages.

So the gap is on the positive side. Take the Window message "w" under the present lines: the list is socket and serial, nothing matches, and the test is satisfied as long as no exception comes out. A SendData that skipped every Window message on purpose would behave exactly the same here. The test cannot tell "no receiver is listed" from "this type is never delivered".

The second weakness is the order of the list. Socket is always at the first position and serial at the second, and each gets a single message. Code that sent Socket messages to the first entry and SerialPort messages to the second would pass, although the comment on the fakes says that the type is what SendData matches. To pin the type as the deciding factor, at least one case has to use another order.

I could simply add a Window fake to the list the constructor installs. That would be shorter, but it would destroy the existing check that a message with no matching transceiver is harmless, because a receiver would then always be present. It would also put a third listener into tests that were not written with one in mind. I prefer to keep the default list at socket and serial and let a test opt in to the Window fake. The field is created per test like the others, so its Sent list starts empty, and its comment says that it is not listed by default.

Opting in means replacing the transceiver list from inside a test. A small Register helper does that, taking the transceivers in the order they should stand, and the constructor goes through it as well so there is one way of installing a list. For the constructor the outcome is the same: a new List<ITransceiver> with socket followed by serial. Because the constructor runs before each test, a list changed by one test is replaced before the next one starts, and no extra cleanup is needed between these tests.

The new routing case lists window, serial, socket and interleaves two messages per type: "s1", "w1", "p1", "w2", "p2", "s2". Under type matching the socket fake ends up with "s1" and "s2", the window fake with "w1" and "w2", and the serial fake with "p1" and "p2". If the first entry were taken for Socket messages, "s1" would land in the window fake and the comparison would fail at once. Comparing whole arrays also catches a duplicate, a missing message or a swapped pair, which a single message per fake can only partly do.

Six sends written out with full object initialisers would bury the sequence, which is the point of the case. I therefore add a Send helper that takes the type and the text, and a Messages helper that reads the texts back from a fake. The existing routing test uses Send too, with the same three types and the same texts "s", "p" and "w", and its comment about the absent Window transceiver stays true because that test keeps the default list. Messages relies on Select and ToArray from System.Linq, and the rest of the helper is ordinary access to Sent and message.

The outside command deserves the same treatment, since it enters as a Socket message and has to leave as a serial one. I add a case that lists window, socket, serial and sends "01OutsideUTSPB!!!#ss#". The serial fake, now at the third position, should hold exactly one message, "UTSPB!!!", and both other fakes should stay empty. The command presumably goes out through the same type matching as SendData, but the case does not depend on that: it only states where the command may arrive and where it may not.

I deliberately leave the other socket commands out of the three-fake setup. Whether some of them address a Window transceiver when one is listed is not something I can settle from these tests, and asserting silence there would be a guess. The same caution applies to two transceivers of one type in the same list: whether one or both should get the message is a decision for the manager, so I do not pin it here.

The header comment also needs a small correction. It says that what the code produces is caught by two FakeTransceivers, which would be incomplete once some tests register a third, so it now mentions the Window fake and when it takes part. No assertion is dropped or weakened. What should hold afterwards is that a Window message is delivered when a Window transceiver is listed, is harmless when none is, and that the type, not the position, decides who receives it.

@@ -2,7 +2,8 @@
  * Drives the GarsaVel transport path: socket messages go through SocketMessageBizlogic and
  * remote-control keys through RemoteControlBizlogic. What they produce is caught by two
  * FakeTransceivers and by the Analysis and SendToBoard callbacks that the constructor installs on
- * TransportManager.Instance. xUnit builds a new instance for each test, so every test starts with
+ * TransportManager.Instance. A third FakeTransceiver, of the Window type, takes part only in the
+ * tests that register it. xUnit builds a new instance for each test, so every test starts with
  * empty fake Sent lists and empty toApp and toBoard lists, and the singleton is pointed at them
  * again. The last test reaches the private CompareVersion of UpdateControllerBase by reflection.
  */
@@ -31,15 +32,34 @@
         /// </summary>
         private readonly FakeTransceiver socket = new FakeTransceiver(TransceiverType.Socket);
         private readonly FakeTransceiver serial = new FakeTransceiver(TransceiverType.SerialPort);
+        /// <summary>
+        /// Not in the list that the constructor installs; a test that wants it there calls Register.
+        /// </summary>
+        private readonly FakeTransceiver window = new FakeTransceiver(TransceiverType.Window);
         private readonly List<string> toApp = new List<string>();
         private readonly List<string> toBoard = new List<string>();
 
         public TransportTests()
         {
-            TransportManager.Instance.Transceivers = new List<ITransceiver> { socket, serial };
+            Register(socket, serial);
             TransportManager.Instance.Analysis = toApp.Add;
             TransportManager.Instance.SendToBoard = toBoard.Add;
         }
+
+        /// <summary>
+        /// Replaces the whole transceiver list with the given ones, in the given order.
+        /// </summary>
+        private static void Register(params ITransceiver[] transceivers)
+        {
+            TransportManager.Instance.Transceivers = new List<ITransceiver>(transceivers);
+        }
+
+        private static void Send(TransceiverType type, string message)
+        {
+            TransportManager.Instance.SendData(new DataEventArgs { dataType = type, message = message });
+        }
+
+        private static string[] Messages(FakeTransceiver fake) => fake.Sent.Select(sent => sent.message).ToArray();
 
         private static void Socket(string message)
         {
@@ -56,6 +76,19 @@
             DataEventArgs sent = Assert.Single(serial.Sent);
             Assert.Equal("UTSPB!!!", sent.message);
             Assert.Equal(TransceiverType.SerialPort, sent.dataType);
+            Assert.Empty(socket.Sent);
+        }
+
+        [Fact]
+        public void OutsideCommandReachesOnlyTheSerialPortWhateverItsPlaceInTheList()
+        {
+            // The serial fake comes last, behind a Window one that must not see the command.
+            Register(window, socket, serial);
+
+            Socket("01OutsideUTSPB!!!#ss#");
+
+            Assert.Equal("UTSPB!!!", Assert.Single(serial.Sent).message);
+            Assert.Empty(window.Sent);
             Assert.Empty(socket.Sent);
         }
 
@@ -99,14 +132,32 @@
         [Fact]
         public void SendDataPicksTheTransceiverOfTheMessageType()
         {
-            TransportManager.Instance.SendData(new DataEventArgs { dataType = TransceiverType.Socket, message = "s" });
-            TransportManager.Instance.SendData(new DataEventArgs { dataType = TransceiverType.SerialPort, message = "p" });
+            Send(TransceiverType.Socket, "s");
+            Send(TransceiverType.SerialPort, "p");
             // The list holds no Window transceiver, so this message reaches neither fake and must
             // not throw.
-            TransportManager.Instance.SendData(new DataEventArgs { dataType = TransceiverType.Window, message = "w" });
+            Send(TransceiverType.Window, "w");
 
             Assert.Equal("s", Assert.Single(socket.Sent).message);
             Assert.Equal("p", Assert.Single(serial.Sent).message);
+        }
+
+        [Fact]
+        public void EachListedTypeGetsItsOwnMessagesInOrder()
+        {
+            // Another order than the constructor's, so that only the type can decide who receives.
+            Register(window, serial, socket);
+
+            Send(TransceiverType.Socket, "s1");
+            Send(TransceiverType.Window, "w1");
+            Send(TransceiverType.SerialPort, "p1");
+            Send(TransceiverType.Window, "w2");
+            Send(TransceiverType.SerialPort, "p2");
+            Send(TransceiverType.Socket, "s2");
+
+            Assert.Equal(new[] { "s1", "s2" }, Messages(socket));
+            Assert.Equal(new[] { "w1", "w2" }, Messages(window));
+            Assert.Equal(new[] { "p1", "p2" }, Messages(serial));
         }
 
         [Fact]
